A speed boost only ends properly when the Belnono reaches the boost's stop distance while still boosting. If a ride, the too-far or deceleration modes, a failed end transition, or an off-screen or near-character request takes over first, the boost stays marked as running. Except during a ride, its particles keep playing too. It can later resume with no sound, and after a ride with no particles either.

An interrupted boost should be over: particles off, and a new boost needing a fresh trigger, with sound and particles from its first tick. Target speeds and acceleration in the interrupting modes must stay the same.

The boost carries itself from one fixed tick to the next through mb_IsPerformingSpeedBoost. The comment in the boost branch says so: the one-shot request is consumed, and the boost then continues through that flag. During normal running, the only thing that turns the flag off is the distance comparison at the end of that same branch. If another branch picks the speed on a given tick, the comparison does not run, and the flag keeps whatever value it had.

Several modes can take over like this. Riding, being beyond MaxDistanceBetweenCharacters, and being beyond DistanceBetweenCharactersForDeceleration all do it during normal running. In FixedExecute, the failed end transition, the off-screen request and the near-character request bypass UpdateNormalSpeed altogether. None of the six clears the flag. Only the riding branch does anything about the boost, and it merely stops the particles.

That half measure during riding shows the problem most clearly. Sound and particles start only when mb_WasPerformingSpeedBoost is false, and that copy holds the previous tick's value. A ride that begins in the middle of a boost leaves the flag true for its whole length, so the copy stays true as well. When the ride ends with the character still close, the boost can pick up where it left off, but the start effects are skipped: the Belnono accelerates away with no sound and no particles.

The deceleration case goes wrong the other way. Suppose the deceleration distance is 12 and the rolled stop distance is 15.6. At distance 13 the deceleration branch runs, the target becomes a speed based on the main character's, and the particles still show a boost that no longer drives anything. At distance 11 the boost branch is reachable again, and 11 is below 15.6, so the boost carries on. With those numbers the end comparison only ever sees distances of 12 or less, so it can never end the boost. Whether the shipped data has the stop distance beyond the deceleration distance still has to be checked, but the code should not depend on it.

So I want a single definition of what ending a boost means, and every mode that outranks the boost should use it. EndSpeedBoost returns at once when no boost is running. Otherwise it clears mb_IsPerformingSpeedBoost, clears the boost-distance flag and stops the particles. The early return matters because the interrupting modes call it on every tick they are active; the particles are stopped once, at the interruption, instead of on each tick of a ride.

Clearing mb_IsInSpeedBoostDistance as well is deliberate. That flag has its own hysteresis and is re-evaluated only inside the start distance or while it is already on. If it stayed on after an interruption at distance 13, a later mode could read it at distance 11 and ask for another boost straight away, even though the character never came back inside the start distance. Near the deceleration boundary that could restart the sound again and again. Clearing both matches the field comment, which already says the two turn off together at the stop distance.

I considered making the effects follow the boost instead: leave the flag on during an interruption and replay the sound and particles when the boost branch runs again. That would fix the silent resume, but it would keep an arbitrarily old boost alive through a ride or a scripted request, and in the 12 and 15.6 example it would still never finish. Treating an interruption as an end is simpler and gives each boost one start and one end.

Riding still works naturally with this. Say the main character is at distance 1 during the ride and the start distance is 7. The first ride tick ends the boost and clears both flags. On the next tick the distance is inside the start distance, so the boost-distance flag comes back on, which is correct because the character really is that close. Any boost after the ride then has to be requested afresh. By then the previous-tick copy should be false, so that boost starts with both effects.

A request that has been made but not yet acted on is a different matter. mb_StartSpeedBoost can be set just before another mode takes over. I leave it alone in EndSpeedBoost, because such a boost has not started and has nothing to clean up. When it does start, it goes through the first-tick block and plays its effects normally. Dropping it would be a separate gameplay decision.

In the boost branch, the flag now becomes true in the same block that starts the sound and particles, so a boost counts as running from the moment its effects begin. The closing comparison becomes a test for distance at or beyond mf_DistanceForStopSpeedBoost that calls EndSpeedBoost. The boundary does not move: at exactly 16 with a stop distance of 16, the present test of 16 below 16 is false and ends the boost, and the new test of 16 at or above 16 ends it too. A boost that starts at or past its stop distance still starts and ends within one tick, because the flag is set before the comparison.

The three special cases in FixedExecute need more reshaping. Today they contain five separate MoveToTargetValue calls that differ only in the target, with the same AccelerationPercent, TopSpeed and fixedDeltaTime step each time. Adding the boost ending to each branch would work, but the next special case could easily forget it. I would rather let those branches only choose a target, and then end the boost and move RunSpeed in one place. The final else marks that no special case applies, and UpdateNormalSpeed runs as before.

The targets must come out identical. With an off-screen request at distance 12 the target is 30 both before and after; at distance 40 with the main character at speed 10 it is 5. At exactly 30 the strict comparison fails, so it is half the main character's speed, as now. With a near-character request at distance 6 and speed 10 the target is 5, and at distance 9 it is 0. The order of the cases also stays: failed end transition first, then off-screen, then near the character.

The comment on the two boost distances needs to change with this, since it names the stop distance as the only place where a boost turns off. The other file-local flags keep their meaning, and no public member changes. The rest of the program adds this state as a component and switches to it by type, and both keep working.

A test should start a boost and then switch on each of the six interrupting modes in turn, checking that mb_IsPerformingSpeedBoost is false after that tick and that the particles were stopped exactly once over several ticks. It should then bring the character back between the start and stop distances and check that no boost resumes without a request. Finally, it should trigger a new boost and check that the sound and particles play on its first tick, and that RunSpeed in the special cases moves toward the same targets as today.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// The boost-distance flag turns on below the start distance, and both it and an ongoing boost
-    /// turn off at the stop distance; RandomizeSpeedBoostDistances re-rolls both.
+    /// turn off at the stop distance, or earlier when a higher-priority speed mode interrupts the
+    /// boost; RandomizeSpeedBoostDistances re-rolls both distances.
     /// </summary>
     private float mf_DistanceForStartSpeedBoost;
     private float mf_DistanceForStopSpeedBoost;
@@ -147,6 +148,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Ends an ongoing boost, either at its stop distance or because another speed mode took over;
+    /// does nothing when no boost is running. The boost-distance flag is cleared too, so the main
+    /// character has to be inside the start distance before it turns on again. A boost that is
+    /// only requested through mb_StartSpeedBoost is left pending.
+    /// </summary>
+    private void EndSpeedBoost()
+    {
+        if (!mb_IsPerformingSpeedBoost)
+        {
+            return;
+        }
+
+        mb_IsPerformingSpeedBoost = false;
+        mb_IsInSpeedBoostDistance = false;
+        mo_Control.ParticleDictionary.Stop("SpeedBoost");
+    }
+
     private void UpdateNormalSpeed()
     {
         // Hysteresis: the flag is re-evaluated only inside the start distance or while already on.
@@ -166,10 +185,12 @@
                                                                     mo_ControlledObject.TopSpeed * AssetBundleJSONDataLoader<Belnono_Data>.Instance.TopSpeedPercentForRide,
                                                                     AssetBundleJSONDataLoader<Belnono_Data>.Instance.AccelerationPercent * mo_ControlledObject.TopSpeed * Time.fixedDeltaTime);
 
-            mo_Control.ParticleDictionary.Stop("SpeedBoost");
+            EndSpeedBoost();
         }
         else if (mo_Control.GetDistanceFromMainCharacter() > (AssetBundleJSONDataLoader<Belnono_Data>.Instance.MaxDistanceBetweenCharacters))
         {
+            EndSpeedBoost();
+
             // Beyond MaxDistanceBetweenCharacters the target speed is zero.
             mo_ControlledObject.RunSpeed = Tools.MoveToTargetValue(mo_ControlledObject.RunSpeed,
                                                                     0.0f,
@@ -177,6 +198,8 @@
         }
         else if (mo_Control.GetDistanceFromMainCharacter() > AssetBundleJSONDataLoader<Belnono_Data>.Instance.DistanceBetweenCharactersForDeceleration)
         {
+            EndSpeedBoost();
+
             // Target is the main character's speed plus MatchCharacterSpeedOffset, but never under
             // MinRunSpeedPercent of TopSpeed; e.g. top 20, percent 0.3, MC speed 4 and offset 1
             // give max(6, 5) = 6.
@@ -191,9 +214,11 @@
             // mb_IsPerformingSpeedBoost.
             mb_StartSpeedBoost = false;
             // Sound and particles start only on the first boost tick, since
-            // mb_WasPerformingSpeedBoost holds the previous tick's value.
+            // mb_WasPerformingSpeedBoost holds the previous tick's value. An interrupted boost has
+            // ended, so the one after it gets its effects again.
             if (!mb_WasPerformingSpeedBoost)
             {
+                mb_IsPerformingSpeedBoost = true;
                 mo_ControlledObject.po_BelnonoSoundBank.Play("SpeedBoost");
                 mo_Control.ParticleDictionary.Play("SpeedBoost");
             }
@@ -204,10 +229,9 @@
 
             // The boost lasts until the distance reaches mf_DistanceForStopSpeedBoost, and then
             // its particles stop.
-            mb_IsPerformingSpeedBoost = mo_Control.GetDistanceFromMainCharacter() < mf_DistanceForStopSpeedBoost;
-            if (!mb_IsPerformingSpeedBoost)
+            if (mo_Control.GetDistanceFromMainCharacter() >= mf_DistanceForStopSpeedBoost)
             {
-                mo_Control.ParticleDictionary.Stop("SpeedBoost");
+                EndSpeedBoost();
             }
         }
         else if (!mo_Control.MainCharacterControl.StatusFlags.GetFlag(ChaseBelnonoMCControl.eStatusFlags.ke_Pouncing)
@@ -275,50 +299,44 @@
             RandomizeSpeedBoostDistances();
         }
 
-        // Special cases take priority over UpdateNormalSpeed; a failed end transition moves toward
-        // a fixed fraction of TopSpeed.
+        // Special cases take priority over UpdateNormalSpeed and only choose a target here; a
+        // failed end transition moves toward a fixed fraction of TopSpeed.
+        bool lb_IsSpeedOverridden = true;
+        float lf_OverrideSpeed;
         if (mo_ControlledObject.StatusFlags.GetFlag(Belnono.eStatusFlags.ke_EndTransition)
             && !mo_ControlledObject.StatusFlags.GetFlag(Belnono.eStatusFlags.ke_Win))
         {
-            mo_ControlledObject.RunSpeed = Tools.MoveToTargetValue(mo_ControlledObject.RunSpeed,
-                                                                    mo_ControlledObject.TopSpeed * Belnono.kPercentMCSpeedDuringFailEndTransition,
-                                                                    AssetBundleJSONDataLoader<Belnono_Data>.Instance.AccelerationPercent * mo_ControlledObject.TopSpeed * Time.fixedDeltaTime);
-
+            lf_OverrideSpeed = mo_ControlledObject.TopSpeed * Belnono.kPercentMCSpeedDuringFailEndTransition;
         }
         else if (mo_ControlledObject.IsNeededOffScreen)
         {
             // Within 30 units the target is 30; farther away it is half the main character's
             // speed.
-            if (mo_Control.GetDistanceFromMainCharacter() < kDistanceForTutorialOffScreen)
-            {
-                mo_ControlledObject.RunSpeed = Tools.MoveToTargetValue(mo_ControlledObject.RunSpeed,
-                                                                       kMaximalSpeedOffScreen,
-                                                                       AssetBundleJSONDataLoader<Belnono_Data>.Instance.AccelerationPercent * mo_ControlledObject.TopSpeed * Time.fixedDeltaTime);
-            }
-            else
-            {
-                mo_ControlledObject.RunSpeed = Tools.MoveToTargetValue(mo_ControlledObject.RunSpeed,
-                                                                       mo_Control.MainCharacterControl.ControlledObject.RunSpeed / 2.0f,
-                                                                       AssetBundleJSONDataLoader<Belnono_Data>.Instance.AccelerationPercent * mo_ControlledObject.TopSpeed * Time.fixedDeltaTime);
-            }
+            lf_OverrideSpeed = mo_Control.GetDistanceFromMainCharacter() < kDistanceForTutorialOffScreen
+                ? kMaximalSpeedOffScreen
+                : mo_Control.MainCharacterControl.ControlledObject.RunSpeed / 2.0f;
         }
         else if (mo_ControlledObject.IsNeededNearMC)
         {
             // Within 8 units the target is half the main character's speed; farther away it is
             // zero.
-            if (mo_Control.GetDistanceFromMainCharacter() < kDistanceNeededNearMC)
-            {
-                mo_ControlledObject.RunSpeed = Tools.MoveToTargetValue(mo_ControlledObject.RunSpeed,
-                                                                       mo_Control.MainCharacterControl.ControlledObject.RunSpeed / 2.0f,
-                                                                       AssetBundleJSONDataLoader<Belnono_Data>.Instance.AccelerationPercent * mo_ControlledObject.TopSpeed * Time.fixedDeltaTime);
-            }
-            else
-            {
-                mo_ControlledObject.RunSpeed = Tools.MoveToTargetValue(mo_ControlledObject.RunSpeed,
-                                                                       0.0f,
-                                                                       AssetBundleJSONDataLoader<Belnono_Data>.Instance.AccelerationPercent * mo_ControlledObject.TopSpeed * Time.fixedDeltaTime);
-            }
-
+            lf_OverrideSpeed = mo_Control.GetDistanceFromMainCharacter() < kDistanceNeededNearMC
+                ? mo_Control.MainCharacterControl.ControlledObject.RunSpeed / 2.0f
+                : 0.0f;
+        }
+        else
+        {
+            lf_OverrideSpeed = 0.0f;
+            lb_IsSpeedOverridden = false;
+        }
+
+        if (lb_IsSpeedOverridden)
+        {
+            // Every special case interrupts an ongoing boost and shares the same acceleration.
+            EndSpeedBoost();
+            mo_ControlledObject.RunSpeed = Tools.MoveToTargetValue(mo_ControlledObject.RunSpeed,
+                                                                    lf_OverrideSpeed,
+                                                                    AssetBundleJSONDataLoader<Belnono_Data>.Instance.AccelerationPercent * mo_ControlledObject.TopSpeed * Time.fixedDeltaTime);
         }
         else
         {
